In the session record TELROBEX_PC_Sitzungsprotokoll, the three simple values are each spelled out twice, as a private field and as a property that only passes it through. The remarks on an unset Termin and on list sharing sit on private members, where callers do not meet them. Make the type shorter, with those remarks on the public members. Names, types, defaults and behaviour must stay as they are.

Termin, ProtokollText and AnzahlTage each have a private field and a five-line property whose getter returns the field and whose setter stores the value. No accessor checks, converts or computes anything, so the fields add nothing except a second name to keep in step. The duplication also pulls the documentation to the wrong place. The warning that an unset Termin stays DateTime.MinValue is attached to the private field termin, and the remark about sharing the list is attached to lebensmittel_In_VZ. Someone filling or reading a session works with the public properties, and editor help on those shows neither remark.

I turn the three simple members into auto-implemented properties and put the Termin warning directly on Termin. The compiler then supplies the storage, and the declaration says all there is to say. Lebensmittel_In_VZ is different because its field has an initializer that creates the empty list. An auto-property with an initializer would express that too, but it needs a newer C# language version than plain auto-properties do, and I would have to check what the project is built with. Shortening one more property is not worth that risk, so the list keeps its field and its accessors, and only its remark moves up to the public property. Turning the three values into public fields would be just as short, but it would break already compiled callers and anything that binds to properties.

Behaviour does not move. The import sets sitzung.AnzahlTage from Convert.ToInt32(words[9]); with the text "7" the present setter stores 7 in anzahlTage and the getter returns 7, and the auto-property stores and returns the same 7. For a session where nobody sets Termin, the present getter returns the default of the field, 1 January 0001 at midnight, which is DateTime.MinValue. The generated storage has the same default, so the remark stays true word for word. An unset ProtokollText is null in both forms, and an unset AnzahlTage is 0.

The property names, types and public accessors are unchanged, so callers compile as before and need no rebuild for this. The import also calls Add on sitzung.Lebensmittel_In_VZ without assigning a list first, which is one more reason to leave that initializer alone. The only thing that disappears is the set of private names termin, protokollText and anzahlTage. Code could depend on those only through reflection over private fields, which is improbable for a plain data holder, though a quick search for the names is cheap.

A test should pin the defaults of a fresh session: Termin equal to DateTime.MinValue, ProtokollText null, AnzahlTage 0, and Lebensmittel_In_VZ an empty list that is not null. It should also set each of the three values and read it back, and confirm that two new sessions hold different list instances. All of those checks hold for the present code as well, which is what I want from a change that only simplifies the type.

@@ -21,38 +21,23 @@
         public Dictionary<String, String> klient_Parameter = new Dictionary<string, string>();
 
 
+        private List<TELROBEX_PC_LM_In_Verzehrsprotokoll> lebensmittel_In_VZ = new List<TELROBEX_PC_LM_In_Verzehrsprotokoll>();
+
+
         /// <summary>
         /// Left unset, Termin stays DateTime.MinValue, which cannot be told apart from a real value
         /// of that date.
         /// </summary>
-        private DateTime termin;
-        private String protokollText;
-        private int anzahlTage;
+        public DateTime Termin { get; set; }
+
+        public String ProtokollText { get; set; }
+
+        public int AnzahlTage { get; set; }
+
         /// <summary>
         /// Created per instance, so sessions share a list only if a caller assigns the same list
         /// through the setter.
         /// </summary>
-        private List<TELROBEX_PC_LM_In_Verzehrsprotokoll> lebensmittel_In_VZ = new List<TELROBEX_PC_LM_In_Verzehrsprotokoll>();
-
-
-        public DateTime Termin
-        {
-            get { return termin; }
-            set { termin = value; }
-        }
-
-        public String ProtokollText
-        {
-            get { return protokollText; }
-            set { protokollText = value; }
-        }
-
-        public int AnzahlTage
-        {
-            get { return anzahlTage; }
-            set { anzahlTage = value; }
-        }
-
         public List<TELROBEX_PC_LM_In_Verzehrsprotokoll> Lebensmittel_In_VZ
         {
             get { return lebensmittel_In_VZ; }
